Looking up an object below a panel can pull in its placement list as a side effect. Both the deep search by OID and the search by server object ID do this, and the caller has no say in it. Code that only wants to know whether an object is already held locally may therefore trigger a load and change the panel's state. Let callers of either search ask for already held placement lists only, for child panels as well. A list known only by its id then counts as not found. Existing calls must behave exactly as before.

Both lookups that can reach the placement list also fill it in. In the deep search, when `_fieldPlacementList` is null and `_fieldPlacementListId.IsLoaded` is true, the panel calls `ObjectInstanceHelper.GetOrCreateServerFromCoupler` and stores the result in the field. The server-ID search does its equivalent once the id holder's OID equals the requested id. Neither condition consults the caller, so a question about what is there can change what is there.

That is a poor fit for code that only wants to inspect local state. Obtaining the list probably involves the session and possibly the server, which makes a simple probe potentially expensive. It also leaves the panel holding a list that nobody asked it to keep. The neighbouring `GetChildServerObjects` already takes `bOnlyIncludeLoaded`, so the idea of restricting a walk to loaded objects exists in this class. The find methods simply lack it.

I want the same choice on the two finds that can load, under the same parameter name. So I add `FindObjectDeep(int nOid, bool bOnlyIncludeLoaded)` and `FindServerObject(int nServerObjectId, bool bOnlyIncludeLoaded)`. The plain `FindObject` needs nothing, because as far as I know it never goes to the placement list; that is worth a quick check. The one-argument forms keep their signatures, so a call with a single int still binds to the same method.

The harder question is how the choice travels. The internal searches take only an id, and they are overrides, so the signature belongs to a contract that other classes share. Widening it would drag every implementing class into a change about panels. An instance field on the panel would avoid that, but it would govern only the panel on which the call starts. A child panel has its own placement list field and would go on loading, which defeats the purpose for any nested board layout.

A private static flag marked `[ThreadStatic]` solves both problems. Every panel visited by the same call on the same thread reads the same value, with no change to the shared signature. Searches running on other threads are not affected, since each thread has its own copy, and that copy starts as false. Being static, the flag is also no part of an individual panel's state, so it should not touch how panels are serialised. The price is a bit of ambient state, which I confine to two small methods and explain beside the field.

Each new method remembers the previous value, sets the flag, calls the existing one-argument method and restores the previous value in a finally block. The restore matters when a search throws: without it, the next ordinary search on that thread would silently refuse to load. Saving the old value instead of simply resetting to false matters when a custom hook starts another search halfway through. An inner call with an explicit argument gets what it asks for, and the outer restriction is back in force afterwards. An inner one-argument call inherits the restriction, which is what I would expect within a restricted walk.

Take a panel whose `_fieldPlacementList` is null and whose id holder reports `IsLoaded` with OID 77. Under the present lines, `FindServerObject(77)` passes the condition, obtains the list, stores it and returns it. With the new condition, `FindServerObject(77, false)` and `FindServerObject(77)` still do that, because the negated flag is true. `FindServerObject(77, true)` has neither a held list nor permission to load, so the whole condition is false. The call goes on to `OnInternalFindServerObject`, and unless that hook supplies something, the answer is null with the field still null.

If the same panel already holds list 77, the restricted server-ID search finds `_fieldPlacementList != null`, enters the block and returns the held instance. The load inside that block is guarded by its own null check, so it cannot run in this case. For the deep search, suppose an object with OID 501 lives inside list 77. Today `FindObjectDeep(501)` on the panel without the list loads 77 first and can then look inside it. `FindObjectDeep(501, true)` skips the load, and the list plays no part in the search.

The condition in the server-ID search has to guard the whole block and not just the load within it. That block ends by returning the list, and it uses the list's type for a log message on the way. If I suppressed only the load, the restricted search would arrive there with a null list and fail on the dereference. Falling through to the hook is the right outcome, since the hook is where panels can offer further places to look. It does mean that the comment above the hook, which says it is reached only when no placement list matches, becomes wrong, so I correct it along with the one describing the on-demand load.

Two limits deserve to be stated in the documentation. First, "loaded" here means held in the panel's own field. The session might already know the list while this panel does not refer to it yet; the restricted search treats that as not held, because asking the helper is exactly the step it must avoid. Second, a held placement list is still searched with its own deep search, and that may load further objects of its own. I cannot promise more than panels control, so the remarks speak only of placement lists of this panel and its child panels.

A test should pin down the restricted searches on a panel with an unheld list: both return null for that list's id, and a later ordinary search still loads it, which proves the flag was restored. The same should be checked after a search that throws. A panel with a child panel whose list is unheld should be covered too, because that case is the reason for the per-thread flag. It relies on the child collection passing the search to its panels on the calling thread, which is probably so and which the test would confirm.

Finally, the default behaviour needs its own check. On a thread that never uses the new methods the flag stays false, and both conditions then reduce to the present ones. The one-argument searches therefore load at the same moments and return the same objects as they do now. I also extend the overview comment at the top, so that a reader learns about the choice where the loading is first mentioned.

@@ -7,8 +7,9 @@
  * result message written in a finally block. The Internal searches check the panel itself, then
  * child panels, fiducial list, polygon points and height measurement points in that fixed order.
  * The deep and server-ID searches also reach the placement list, which they can load from
- * _fieldPlacementListId, and Undo swaps field values so that the operation afterwards holds the
- * value it replaced.
+ * _fieldPlacementListId unless the caller passes bOnlyIncludeLoaded. Those overloads set a
+ * per-thread flag around the normal search, so child panels follow the same choice. Undo swaps
+ * field values so that the operation afterwards holds the value it replaced.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -218,6 +219,43 @@
         }
 
         /// <summary>
+        /// True while a search on this thread must not load placement lists.
+        /// </summary>
+        /// <remarks>
+        /// The internal searches take only an id, so the choice is kept per thread. Child panels
+        /// reached by the same search read the same value.
+        /// </remarks>
+        [ThreadStatic]
+        private static bool _bFindOnlyIncludeLoaded;
+
+        /// <summary>
+        /// Find object with specified OID starting from this object.
+        /// Including searching object inside server objects.
+        /// </summary>
+        /// <param name="nOid">OID of object to find.</param>
+        /// <param name="bOnlyIncludeLoaded">True to search only placement lists that are already held.</param>
+        /// <remarks>
+        /// Applies to the placement lists of this panel and its child panels. A list that is held
+        /// is searched as usual and may still load objects of its own.
+        /// </remarks>
+        /// <returns>The object with specified OID.</returns>
+        public IObject FindObjectDeep(int nOid, bool bOnlyIncludeLoaded)
+        {
+            // The previous value is restored even after an exception, so later searches on this
+            // thread are not restricted by accident.
+            bool bPrevious = _bFindOnlyIncludeLoaded;
+            _bFindOnlyIncludeLoaded = bOnlyIncludeLoaded;
+            try
+            {
+                return FindObjectDeep(nOid);
+            }
+            finally
+            {
+                _bFindOnlyIncludeLoaded = bPrevious;
+            }
+        }
+
+        /// <summary>
         /// Get all child server objects.
         /// </summary>
         public override void GetChildServerObjects(bool bOnlyIncludeLoaded, int nHierarchyLevel, Dictionary<ServerObjectBase, int> dictServerObjects)
@@ -317,6 +355,27 @@
             }
 
             return iReturn;
+        }
+
+        /// <summary>
+        /// Find Server object.
+        /// </summary>
+        /// <param name="nServerObjectId">ID of server object to find.</param>
+        /// <param name="bOnlyIncludeLoaded">True to return a placement list only if it is already held.</param>
+        /// <returns>The server object with specified ID.</returns>
+        public IObject FindServerObject(int nServerObjectId, bool bOnlyIncludeLoaded)
+        {
+            // Same save and restore as in FindObjectDeep.
+            bool bPrevious = _bFindOnlyIncludeLoaded;
+            _bFindOnlyIncludeLoaded = bOnlyIncludeLoaded;
+            try
+            {
+                return FindServerObject(nServerObjectId);
+            }
+            finally
+            {
+                _bFindOnlyIncludeLoaded = bPrevious;
+            }
         }
 
         /// <summary>
@@ -655,8 +714,8 @@
 
                 // Loads the placement list on demand when its id holder reports IsLoaded but no
                 // object is cached yet. A deep search can therefore fill _fieldPlacementList as a
-                // side effect.
-                if (_fieldPlacementList == null && _fieldPlacementListId.IsLoaded)
+                // side effect, unless the caller asked for loaded lists only.
+                if (_fieldPlacementList == null && _fieldPlacementListId.IsLoaded && !_bFindOnlyIncludeLoaded)
                 {
                     _fieldPlacementList = ObjectInstanceHelper.GetOrCreateServerFromCoupler<PlacementList>(SessionInstance, _fieldPlacementListId);
                 }
@@ -748,7 +807,9 @@
                 // The id holder's OID is compared before anything is loaded, so the placement list
                 // is loaded only when it is the one being looked for. Unlike the deep search, it
                 // is not searched inside.
-                if (_fieldPlacementListId.IsLoaded && _fieldPlacementListId.OID == nServerObjectId)
+                // A search for loaded lists only skips this block when the list is not held yet.
+                if (_fieldPlacementListId.IsLoaded && _fieldPlacementListId.OID == nServerObjectId
+                    && (_fieldPlacementList != null || !_bFindOnlyIncludeLoaded))
                 {
                     if (_fieldPlacementList == null)
                     {
@@ -764,7 +825,7 @@
 
 
                 // The hook is reached only when no held object and no placement list match the
-                // server object ID.
+                // server object ID, or when the matching list is not held and must not be loaded.
                 iReturn = OnInternalFindServerObject(nServerObjectId);
 
                 return iReturn;
